Creating a folder through the shared lock can hang forever when another process holds the lock for the same folder name, because the wait has no limit. Callers need to be able to give up after a chosen time and get false. Calls that set no limit should keep waiting as they do today.

Create opens or creates the named mutex and calls WaitOne() with no argument, so the calling thread blocks until it owns the lock. If another process holds the lock for that name and never lets go, Create never returns. CreateAsync does not help here: it only moves the same endless wait onto a thread-pool thread. The else branch that returns true can never run, because WaitOne() without a timeout only returns true.

I want Create to take an optional TimeoutMilliseconds that defaults to Timeout.Infinite and pass it to WaitOne. CreateAsync passes it through. With the default, existing calls such as CreateAsync("made", Under) and Create("") behave exactly as before. When WaitOne returns false, the mutex is not owned. The finally block calls ReleaseMutex on any non-null mutex, and releasing one we do not own would throw from finally. I could track ownership with a flag. Simpler is to have the timeout branch dispose the mutex and set it to null before returning false. Then finally skips it, and every other path, including a failure after the lock is taken, keeps its current release-and-dispose. The timeout branch returns false, not true, because the folder was not created. Since that branch was unreachable before, no current caller sees the change. The file header says the finally blocks release every opened mutex, so that sentence needs to change too.

WaitOne throws for any timeout below -1. That would happen after the mutex is opened and before it is owned, and finally would then try to release it. So the value is checked right after the name check, before any mutex exists. A bad value is logged and returns false, like an empty name. A timeout of 0 means try once and never wait. A test should hold the lock from another thread, then check that Create with a short timeout returns false and leaves the folder absent.

For example, if another process holds "Global\cache.directory.mutex", today Create("cache", "", 500) is not possible and Create("cache") blocks. With the new parameter, the call returns false after about half a second. Create("cache", "", -5) returns false after logging and never touches a mutex.

@@ -3,7 +3,7 @@
  * name, so callers in any process working on the same name take turns. The synchronous methods do
  * the work; any exception becomes a block appended to an error log file and a false result. The
  * async methods only run the synchronous ones on the thread pool. The finally blocks release and
- * dispose the mutex whenever one was opened or created.
+ * dispose the mutex whenever one was taken; a Create that times out disposes its own.
  */
 using System;
 using System.IO;
@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Returns true when the folder exists afterwards, including when it was already there,
-        /// because CreateDirectory does not fail in that case.
+        /// because CreateDirectory does not fail in that case. Returns false without touching the
+        /// folder when the lock is not taken within TimeoutMilliseconds; the default waits forever.
         /// </summary>
-        public static bool Create(string DirectoryName, string UnderlyingPath = "")
+        public static bool Create(string DirectoryName, string UnderlyingPath = "", int TimeoutMilliseconds = Timeout.Infinite)
         {
             Mutex _Mutex = null;
             try
@@ -38,19 +39,27 @@
                 // An empty name throws into the catch below and returns false after logging; a
                 // name made only of whitespace passes this check.
                 if (String.IsNullOrEmpty(DirectoryName)) throw new Exception("No DirectoryName received");
+                if (TimeoutMilliseconds < Timeout.Infinite) throw new Exception("Invalid TimeoutMilliseconds received");
                 // The lock name uses only the lower-cased DirectoryName, with '\' made '/', so the
                 // same name under different UnderlyingPath values shares one lock. Opening first
                 // and creating on failure lets every process reach the same named mutex.
                 try { _Mutex = Mutex.OpenExisting(@"Global\" + DirectoryName.ToLower().Replace('\\', '/') + EXT_MUTEX); } catch (Exception) { _Mutex = new Mutex(false, @"Global\" + DirectoryName.ToLower().Replace('\\', '/') + EXT_MUTEX); }
-                // WaitOne with no timeout blocks until this thread owns the mutex. The backslash
+                // WaitOne blocks until this thread owns the mutex, or gives up after
+                // TimeoutMilliseconds unless that is Timeout.Infinite. The backslash
                 // in the name is replaced because a mutex name may not contain one after the
                 // Global\ prefix.
-                if (_Mutex.WaitOne())
+                if (_Mutex.WaitOne(TimeoutMilliseconds))
                 {
                     DirectoryInfo DirectoryObj_ = System.IO.Directory.CreateDirectory(String.IsNullOrWhiteSpace(UnderlyingPath) ? DirectoryName : Path.Combine(UnderlyingPath, DirectoryName));
                     return DirectoryObj_.Exists;
                 }
-                else return true;
+                else
+                {
+                    // The mutex is not owned, so it is disposed here and not released in finally.
+                    _Mutex.Dispose();
+                    _Mutex = null;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -94,11 +103,11 @@
         /// Runs the blocking Create, including its wait on the mutex, on a thread-pool thread so
         /// the caller's thread is not held.
         /// </summary>
-        public static async Task<bool> CreateAsync(string DirectoryName, string UnderlyingPath = "")
+        public static async Task<bool> CreateAsync(string DirectoryName, string UnderlyingPath = "", int TimeoutMilliseconds = Timeout.Infinite)
         {
             return await Task.Run(() =>
             {
-                return Create(DirectoryName, UnderlyingPath);
+                return Create(DirectoryName, UnderlyingPath, TimeoutMilliseconds);
             });
         }
 
